Once a multi-band cube info exists, its band metadata cannot be corrected. Copies can change sampling, size or location, but a wrong biomarker name, imaging cycle, AF-subtracted flag, scale factor or colour, or missing unmixed-scan properties, means passing every value to the long constructor again. This matters most for old saved data, which loads with default band lists. Callers should be able to derive an info with some of this metadata changed, for one band or all, leaving the source untouched. Replacement lists that do not match the band count should be refused. Existing constructors and the saved format must stay as they are.

The band metadata is effectively frozen once an info has been built. BandInfo has only a getter, UpdateBandInfo is private, and the same holds for UnmixedScanProperties and its private update method. The header says what the copy-based overloads change: sampling, size or location. None of that touches biomarkers, cycles, flags, scale factors or colours, so a caller with one wrong value has no short route to a corrected info.

The need is clearest for version 1 data. The comment in Deserialize says that such data has no bandData entry, that unmixed properties are not read for versions 1 or 2, and that every band list other than the names takes its default. So the info arrives with null biomarker names, zero cycles, false flags and factors of 1.0. Those are placeholders, and somebody who knows the true values has nowhere to put them.

I prefer deriving a new info to opening up setters. Infos are handed around by reference, and the renderer reads ColorTable and BandInfo.BandColorKeys straight from one. A setter would let one holder change what another is drawing with. A method that returns a changed copy fits the copy-based style the class already has, and whoever holds the source keeps seeing the same values.

The other option the code suggests is one more copy constructor taking the lists. I decide against it because most of its arguments would be null in a typical call, and giving them defaults could make an existing two-argument call with a null literal ambiguous between a path and a biomarker list. A method with optional parameters has neither problem, and named arguments show at the call site exactly what is being changed.

The central method is WithBandMetadata. It takes biomarkers, a colour table, imaging cycles, AF flags and scale factors, all defaulting to null, and null means keep what this info has. It makes a copy with new MultiBandCubeInfo(this), the same copying that DataCart does with cube.Info, and then runs BuildFromSpecifiedBandInfo on that copy with the merged values. Reusing that builder keeps a single place where a BandProperties is made. Band names and their order are deliberately outside its reach, since they identify the bands and changing them would raise the separate question of how colours are rekeyed.

Length is the main thing to get right. BuildFromSpecifiedBandInfo uses the band count only to size defaults for null inputs; it passes a list that was given straight to BandProperties without comparing lengths. BandProperties may check this itself, which I would still have to confirm. For a revision I want the failure to name the argument at fault, so TakePerBand counts the given list and throws an ArgumentException when the count differs from the number of bands.

I keep that check out of BuildFromSpecifiedBandInfo on purpose. Every constructor goes through it, and CubeReader builds infos from whatever it has read. If some stored cube carries an uneven list and loads today, a new exception there would stop it loading. The builder only gains a comment saying that lengths are not checked in it, so the difference between the two paths is stated and not discovered by surprise.

Take three bands named B1, B2 and B3, built with every optional list null. The present lines give scale factors 1.0, 1.0, 1.0, and the only way to alter the middle one is to construct the info again from all its parts. With the new method, WithBand("B2", scaleFactor: 0.5) returns an info whose factors are 1.0, 0.5, 1.0, while the source still reports three times 1.0. On the same info, WithBandMetadata(imagingCycles: new[] { 1, 2 }) throws with the message "Expected one entry for each of the 3 bands but got 2.", where the builder alone would have passed the two cycles on.

WithBand exists because correcting one band is the everyday case, and making the caller copy whole lists for it invites off-by-one mistakes. It finds the band by name. FindBand refuses a name that matches no band and also one that matches several, because silently changing the first of two equal names would be worse than an error. A null biomarker there means keep, as with all the other arguments; clearing a name is still possible by giving WithBandMetadata a full list with a null entry in it.

Colours need some care because the table is a mutable Dictionary. If the derived info shared the table with its source, a later write through one ColorTable could show up in the other. CopyColorTable therefore copies the table whether it was given or kept, preserves its comparer, and lets a null table pass through as null. WithBandColor changes a single entry and demands an existing key, since a misspelt key would otherwise add an entry that no band probably ever uses.

One relation still has to be checked outside this class: how BandColorKeys is computed. If the keys follow biomarker names, renaming a biomarker without supplying matching colours could leave the renderer looking for a key that is not in the table. That is why the colour table is a parameter of the same method as the biomarkers, so both can change in one step. I do not rekey automatically, because that would mean guessing at the rule.

Unmixed-scan properties belong to the same gap, so WithUnmixedScanProperties gives the copy a new value through the existing private update method. It accepts null, because data of versions 1 and 2 is already loaded without them and a caller may equally want to remove them. It does not go through the band builder, since it changes nothing that belongs to a single band.

The serialized form needs no change. Serialize writes whatever BandInfo and UnmixedScanProperties hold, so a derived info is saved with its corrected values in the same fields and order. A version 1 file that is loaded, completed and saved again should therefore keep its biomarkers the next time it is read. One smaller limit remains: a source that already carries a list of the wrong length keeps it when that list is not replaced, because only the given lists are checked.

Tests should pin down that each argument changes only its own list, that the omitted ones keep their values, and that the source is unchanged afterwards, including after a write to the derived ColorTable. They should cover lists one entry too short and one too long, an unknown band name, a repeated band name, and an unknown colour key, each expecting ArgumentException. A round trip through Serialize and Deserialize of a derived info is worth having too, as is a version 1 load completed with biomarkers and cycles.

@@ -3,7 +3,8 @@
  * biomarkers, colours, imaging cycles, AF-subtracted flags, scale factors, and unmixed-scan
  * properties. Every constructor builds a BandProperties through BuildFromSpecifiedBandInfo, either
  * from explicit lists or by copying another IMultiBandCubeInfo. The copy-based overloads then
- * overwrite sampling, size or location. Serialize writes version 3, while Deserialize accepts
+ * overwrite sampling, size or location. The With methods return a copy whose band lists, colours
+ * or unmixed-scan properties are changed. Serialize writes version 3, while Deserialize accepts
  * versions 1 to 3; version 1 data rebuilds band info from a stored colour table.
  */
 using System;
@@ -17,6 +18,10 @@
 
 namespace Mango.Data
 {
+	/// <summary>
+	/// Cube info with metadata for each band. To correct that metadata, derive a new info through
+	/// one of the With methods; the info they are called on is left as it was.
+	/// </summary>
 	[MangoSerializationAttribute(SerializeAs = "Mango.Data.MultiBandCubeInfo")]
 	public partial class MultiBandCubeInfo : CubeInfo, IMultiBandCubeInfo
 	{
@@ -84,19 +89,95 @@
 			get { return m_bandInfo; }
 		}
 
+		/// <summary>
+		/// Returns a copy of this info in which every argument that is given replaces the current
+		/// values. Null keeps what this info has. Band names and their order do not change.
+		/// </summary>
+		/// <exception cref="ArgumentException">A given list does not have one entry per band.</exception>
+		public MultiBandCubeInfo WithBandMetadata(IEnumerable<string> biomarkers = null,
+			Dictionary<string, Color> colorTable = null, IEnumerable<int> imagingCycles = null,
+			IEnumerable<bool> isAfSubtracted = null, IEnumerable<double> scaleFactors = null)
+		{
+			var bands = BandInfo.BandNames.ToArray();
+			var revised = new MultiBandCubeInfo(this);
+			revised.BuildFromSpecifiedBandInfo(bands,
+				TakePerBand(biomarkers, BandInfo.BiomarkerNames, bands.Length, nameof(biomarkers)),
+				CopyColorTable(colorTable ?? ColorTable),
+				TakePerBand(imagingCycles, BandInfo.ImagingCycles, bands.Length, nameof(imagingCycles)),
+				TakePerBand(isAfSubtracted, BandInfo.IsAFSubtracted, bands.Length, nameof(isAfSubtracted)),
+				TakePerBand(scaleFactors, BandInfo.ScaleFactors, bands.Length, nameof(scaleFactors)));
+			return revised;
+		}
+
+		/// <summary>
+		/// Returns a copy of this info in which only the named band is changed. Null keeps the
+		/// band's current value; to clear a biomarker name, pass a full list to WithBandMetadata.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name does not match exactly one band.</exception>
+		public MultiBandCubeInfo WithBand(string bandName, string biomarker = null, int? imagingCycle = null,
+			bool? isAfSubtracted = null, double? scaleFactor = null)
+		{
+			int index = FindBand(bandName);
+			return WithBandMetadata(
+				biomarkers: biomarker != null ? ReplaceEntry(BandInfo.BiomarkerNames, index, biomarker) : null,
+				imagingCycles: imagingCycle.HasValue ? ReplaceEntry(BandInfo.ImagingCycles, index, imagingCycle.Value) : null,
+				isAfSubtracted: isAfSubtracted.HasValue ? ReplaceEntry(BandInfo.IsAFSubtracted, index, isAfSubtracted.Value) : null,
+				scaleFactors: scaleFactor.HasValue ? ReplaceEntry(BandInfo.ScaleFactors, index, scaleFactor.Value) : null);
+		}
+
 		private void UpdateBandInfo(BandProperties bInfo)
 		{
 			m_bandInfo = bInfo;
 		}
 
+		// A name shared by several bands is refused, since it does not say which one is meant.
+		private int FindBand(string bandName)
+		{
+			var names = BandInfo.BandNames.ToArray();
+			int index = Array.IndexOf(names, bandName);
+			if (index < 0 || Array.LastIndexOf(names, bandName) != index)
+				throw new ArgumentException($"'{bandName}' does not name exactly one band.", nameof(bandName));
+			return index;
+		}
+
 		public Dictionary<string, Color> ColorTable
 		{
 			get { return BandInfo.ColorTable; }
 		}
 
+		/// <summary>
+		/// Returns a copy of this info in which one existing entry of the colour table is changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The colour table has no such key.</exception>
+		public MultiBandCubeInfo WithBandColor(string colorKey, Color color)
+		{
+			if (ColorTable == null || !ColorTable.ContainsKey(colorKey))
+				throw new ArgumentException($"The color table has no entry for '{colorKey}'.", nameof(colorKey));
+
+			var colors = CopyColorTable(ColorTable);
+			colors[colorKey] = color;
+			return WithBandMetadata(colorTable: colors);
+		}
+
+		private static Dictionary<string, Color> CopyColorTable(Dictionary<string, Color> table)
+		{
+			return table == null ? null : new Dictionary<string, Color>(table, table.Comparer);
+		}
+
 		public UnmixedScanProperties UnmixedScanProperties
 		{
 			get { return m_unmixedScanProperties; }
+		}
+
+		/// <summary>
+		/// Returns a copy of this info with other unmixed-scan properties. Null is allowed and
+		/// leaves the copy without any.
+		/// </summary>
+		public MultiBandCubeInfo WithUnmixedScanProperties(UnmixedScanProperties unmixedScanProperties)
+		{
+			var revised = new MultiBandCubeInfo(this);
+			revised.UpdateUnmixedScanProperties(unmixedScanProperties);
+			return revised;
 		}
 
 		private void UpdateUnmixedScanProperties(UnmixedScanProperties value)
@@ -111,6 +192,18 @@
 		public override ICubeInfo DeepCopy()
 		{
 			return Serializer.DeepCopyOf(this) as ICubeInfo;
+		}
+
+		// Copies the given list after checking its length, or the current one if none is given.
+		private static T[] TakePerBand<T>(IEnumerable<T> given, IEnumerable<T> current, int numBands, string paramName)
+		{
+			if (given == null)
+				return current?.ToArray();
+
+			var entries = given.ToArray();
+			if (entries.Length != numBands)
+				throw new ArgumentException($"Expected one entry for each of the {numBands} bands but got {entries.Length}.", paramName);
+			return entries;
 		}
 
 		private void BuildFromSpecifiedBandInfo(IEnumerable<string> bands, IEnumerable<string> biomarkers,
@@ -119,7 +212,8 @@
 		{
 			// The band count sizes each default array. For example, 4 bands with every optional
 			// input null give four scale factors of 1.0, four null biomarker names, four zero
-			// cycles and four false flags.
+			// cycles and four false flags. The length of a list that is given is not checked here;
+			// WithBandMetadata does that for the lists it replaces.
 			var numBands = bands.Count();
 			if(scaleFactors == null)
 			{
@@ -129,6 +223,13 @@
 			}
 			UpdateBandInfo(new BandProperties(bands, biomarkers ?? new string[numBands], colorTable,
 						imagingCycles ?? new int[numBands], isAfSubtracted ?? new bool[numBands], scaleFactors));
+		}
+
+		private static T[] ReplaceEntry<T>(IEnumerable<T> entries, int index, T value)
+		{
+			var revised = entries.ToArray();
+			revised[index] = value;
+			return revised;
 		}
 
 		/// <summary>
@@ -171,7 +272,8 @@
 
 			// Version 1 has no bandData entry, and unmixed properties are not read for versions 1
 			// or 2. Band names come from rekeying the stored colour table to the spectral
-			// segments, and all other band lists take their defaults.
+			// segments, and all other band lists take their defaults. Callers that know the real
+			// values can supply them with WithBandMetadata and WithUnmixedScanProperties.
 			if (v < 2)
 			{
 				// Resaving any msi3 with this version will cause proper saving of names and colors.
